The save-and-quit button in the side menu does not leave the menu the way the other buttons do. While the panel slides out, the menu still counts as idle, so a close request in that moment is accepted and the save confirmation then opens on top of a closing menu. Make save-and-quit follow the same route as options, gift code and help, so that a close request during its slide-out is ignored. The press reaction is also copied by hand into each handler. Give it one home, keeping every button's current sound, effect length and timing.

The menu has two ways of sliding out for something that comes afterwards. Options, gift code and help put an action into onTmpClose and call SetState(State.TMP_CLOSE), and entry to that state turns the colliders off, runs the tween and calls the action when the tween ends. Save-and-quit does the same work by itself: it turns the colliders off, starts its own tween to OUT_POS and enters SAVE_QUIT_CONFIRM from the tween's OnFinish. It never tells the state machine that the panel is moving, and the comment in the handler says so: the panel stays in WAIT until the callback runs.

That matters because WAIT is, by the description of the State enum, the idle state in which Close is accepted. Turning the colliders off stops the player from pressing Back, but it does nothing about a Close call made from code. For the whole slide-out of the save button, the menu advertises itself as ready to close while it is already on its way to a dialog.

Take a concrete timeline. The save button is pressed at 0 s, so delayTime is 0.3 and the tween lasts another 0.3, which ends it at roughly 0.6 s. Suppose Close is called at 0.2 s. At present the state is still WAIT, so the request is accepted and the menu starts closing. At about 0.6 s the first tween's callback still fires and sets SAVE_QUIT_CONFIRM without looking at the state it is replacing. The player is asked about saving by a menu that is supposed to be going away.

What follows from there is probably worse than a stray dialog. The close is cut short by a state it never expects, and if the menu is torn down at that point, probably nothing is left to read the answer to the question. If the object is kept for reuse instead, it probably sits in the confirmation state and never reports itself closed. I know that the quest selection code makes a new menu only when it has none or when CheckClosed() returns true, so a menu stuck between states is a real nuisance for that kind of caller.

With the new handler the same timeline is uneventful. The press at 0 s goes straight to TMP_CLOSE, so at 0.2 s the state is no longer WAIT and the Close request is ignored, just as it is while the options or help button slides the panel out. At about 0.6 s the tween ends, onTmpClose runs and the state becomes SAVE_QUIT_CONFIRM. The player sees the same motion and the same dialog at the same moment.

I could instead check the state inside the save handler's tween callback and skip the dialog if the menu has started closing. That would remove the symptom, but the menu would still claim to be idle while it moves, and there would still be two copies of the slide-out to keep in step. TMP_CLOSE already has exactly the wanted behaviour: colliders off, a 0.3 s tween with delayTime as the delay, the same target and the same EaseBackIn. A separate state only for the save slide-out would duplicate it once more, so I reuse what is there.

The reason this handler drifted away from the others is easy to see in the handlers themselves. Each one with an effect repeats the sound block, the effect activation and the coroutine that switches the effect off, all of those but mail also repeat the delay, and three of them also repeat the onTmpClose assignment and the state change. When every button spells out the full sequence, one that does it differently does not stand out. So I want the shared sequence in one place and only the differences in the handlers.

I split that into two steps, because not every button with an effect leaves in the same manner. PlayPressReaction plays the decision sound and shows the button's effect for a given time. LeaveMenu calls it, sets delayTime to 0.3, stores the follow-up action and enters TMP_CLOSE. Options, gift code, help and save use LeaveMenu. Notification uses only the reaction, because it really closes the menu and loads its scene through onFinish. Mail also uses only the reaction, because it opens the mail client and leaves the panel where it is.

The small differences between the buttons have to survive. Gift code plays SE_DECISION_SHORT while the others play SE_DECISION, and the options effect lasts 0.3 s while the others last 0.5 s. I pass the effect time as a parameter, so each handler still shows its own number. For the sound I branch on the gift code pattern inside the reaction instead of passing the sound as a parameter, which keeps the constants used only in playSe calls like the ones there today. Mail does not touch delayTime now and should not start to, which is another reason to keep the delay out of the reaction.

The order inside LeaveMenu matters. Entry to TMP_CLOSE reads delayTime at once when it creates the tween, so the delay has to be set before the state changes. The action also has to be stored before then, so that it is in place whenever the tween finishes. I assign onTmpClose with a plain assignment rather than adding to it. The tween callback clears it after running it, so for one press the two are equivalent, and the plain form says more clearly that one slide-out has one follow-up.

One detail needs care for the save button: its action changes the state itself, while the callback clears onTmpClose only after the action returns. That is safe, because entering SAVE_QUIT_CONFIRM does not need onTmpClose, and no new follow-up can be stored before the callback clears the old one, since the buttons are still off. The sub-window actions behave as before: they create their window, hook its onFinish to return through TMP_OEPN, and open it. Coming back through TMP_OEPN turns the colliders on again when that slide-in ends, and this covers the save button too, since its colliders are now turned off by TMP_CLOSE.

Several comments describe the old split and would become misleading. The State summary speaks only of a sub-window around the two slide states, the onTmpClose description explains its clearing by the += of the next button, the collider comment singles out the save button, and the TMP_CLOSE comment claims that the state is left only when a sub-window reports back. I bring all four into line, since they are what the next person will read before adding a button.

The only difference a caller can notice is that Close during the save slide-out no longer takes effect. Code that calls it at that moment has to wait until the menu is idle again, as it already must for the other slide-outs. Whether any caller depends on being able to close in that short window still has to be checked, but I doubt it, because the confirmation would appear anyway.

A test should pin down that case first: open the menu, wait until it is idle, press save, call Close before the slide-out ends, and expect onFinish not to fire, CheckClosed() to stay false and exactly one confirmation to appear. A second check should decline the confirmation and expect the panel back with its buttons live. Beyond that I would press each button once and compare the sound and effect length with today's: the short sound only for gift code, 0.3 s only for options, and 0.5 s for notification, gift code, mail, help and save.

@@ -39,7 +39,7 @@
 	
 	/// <summary>
 	/// WAIT is the idle state in which Close is accepted. TMP_CLOSE and TMP_OEPN are the slide-out
-	/// and slide-in around a sub-window.
+	/// and slide-in around a sub-window or the save confirmation, and Close is ignored in both.
 	/// </summary>
 	private enum State
 	{
@@ -71,8 +71,8 @@
 	private SelectWindow selectWindow = null;
 	private MessageWindow messageWindow = null;
 	/// <summary>
-	/// Run once when the TMP_CLOSE slide-out tween ends, then cleared so the next button's += does
-	/// not stack handlers.
+	/// Run once when the TMP_CLOSE slide-out tween ends, then cleared. Only LeaveMenu assigns it,
+	/// so one slide-out has exactly one follow-up.
 	/// </summary>
 	private Action onTmpClose = null;
 	/// <summary>
@@ -261,7 +261,7 @@
 	private void FinishState(State nextState)
 	{
 		// Colliders turned off on entry to OPEN are turned back on only when the slide-in ends.
-		// The same holds for TMP_OEPN after TMP_CLOSE or the save button turned them off.
+		// The same holds for TMP_OEPN after TMP_CLOSE turned them off, whichever button led there.
 		if (state == State.OPEN) {
 			SetButtonColliderEnable(true);
 		}
@@ -330,8 +330,9 @@
 		}
 		else if (state == State.TMP_CLOSE) {
 			SetButtonColliderEnable(false);
-			// No timer is set here, because the state is left only when the sub-window opened by
-			// onTmpClose reports back by setting TMP_OEPN.
+			// No timer is set here, because the state is left through onTmpClose. A sub-window
+			// opened there reports back by setting TMP_OEPN, and the save button moves on to
+			// SAVE_QUIT_CONFIRM.
 			MyTween tween = MyTween.Add(gameObject, 0.3f, delayTime).Move(OUT_POS, MyTween.EaseBackIn);
 			tween.OnFinish += () => {
 				if (onTmpClose != null) {
@@ -512,18 +513,51 @@
 	}
 	
 	/// <summary>
+	/// ボタンを押した時の共通演出(決定音とエフェクト)
+	/// </summary>
+	/// <param name="pattern">押されたボタン. buttonEffectsに登録済みのもののみ.</param>
+	/// <param name="effectTime">エフェクトの表示時間(秒).</param>
+	private void PlayPressReaction(ButtonPattern pattern, float effectTime)
+	{
+		if (GlobalData.Get().soundManager != null) {
+			// The gift code button is the only one with the short decision sound.
+			if (pattern == ButtonPattern.GIFT_CODE) {
+				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT, 0, 0, 1, 0, 0);
+			}
+			else {
+				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0, 0, 1, 0, 0);
+			}
+		}
+		
+		// エフェクト設定
+		buttonEffects[pattern].SetActive(true);
+		StartCoroutine(Util.DelaySetActive(buttonEffects[pattern], false, effectTime));
+	}
+	
+	/// <summary>
+	/// 一枚紙を一旦閉じて、閉じ終わったら次の処理を行う
+	/// </summary>
+	/// <param name="pattern">押されたボタン.</param>
+	/// <param name="effectTime">エフェクトの表示時間(秒).</param>
+	/// <param name="onLeft">閉じ終わった後の処理. TMP_CLOSEから次の状態へ進める責任を持つ.</param>
+	private void LeaveMenu(ButtonPattern pattern, float effectTime, Action onLeft)
+	{
+		PlayPressReaction(pattern, effectTime);
+		
+		// Both values must be set before SetState, because entry to TMP_CLOSE reads delayTime for
+		// its tween and that tween runs onTmpClose when it ends.
+		delayTime = 0.3f;
+		onTmpClose = onLeft;
+		SetState(State.TMP_CLOSE);
+	}
+	
+	/// <summary>
 	/// 通知
 	/// </summary>
 	private void OnEventNotification(GameObject go)
 	{
-		if (GlobalData.Get().soundManager != null) {
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0, 0, 1, 0, 0);
-		}
+		PlayPressReaction(ButtonPattern.NORTIFICATION, 0.5f);
 		delayTime = 0.3f;
-		
-		// エフェクト設定
-		buttonEffects[OtherWindow.ButtonPattern.NORTIFICATION].SetActive(true);
-		StartCoroutine(Util.DelaySetActive(buttonEffects[OtherWindow.ButtonPattern.NORTIFICATION], false, 0.5f));
 		
 		// Setting CLOSE directly skips Close's WAIT check. The scene load is added after any
 		// caller's onFinish handler, so both run when the close ends.
@@ -538,23 +572,15 @@
 	/// </summary>
 	private void OnEventOptionSetting(GameObject go)
 	{
-		if (GlobalData.Get().soundManager != null) {
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0, 0, 1, 0, 0);
-		}
-		delayTime = 0.3f;
-		buttonEffects[OtherWindow.ButtonPattern.OPTION_SETTING].SetActive(true);
-		StartCoroutine(Util.DelaySetActive(buttonEffects[OtherWindow.ButtonPattern.OPTION_SETTING], false, 0.3f));
-		
 		// The option window opens only after the slide-out ends, and its onFinish slides this
 		// panel back in.
-		onTmpClose += () => {
+		LeaveMenu(ButtonPattern.OPTION_SETTING, 0.3f, () => {
 			OptionSettingWindow win = OptionSettingWindow.CreateObject(userStatusWindow2, true);
 			win.onFinish += () => {
 				SetState(State.TMP_OEPN);
 			};
 			win.Open();
-		};
-		SetState(State.TMP_CLOSE);
+		});
 	}
 	
 	/// <summary>
@@ -562,14 +588,7 @@
 	/// </summary>
 	private void OnGiftCode(GameObject go)
 	{
-		if (GlobalData.Get().soundManager != null) {
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT, 0, 0, 1, 0, 0);
-		}
-		delayTime = 0.3f;
-		buttonEffects[OtherWindow.ButtonPattern.GIFT_CODE].SetActive(true);
-		StartCoroutine(Util.DelaySetActive(buttonEffects[OtherWindow.ButtonPattern.GIFT_CODE], false, 0.5f));
-		
-		onTmpClose += () => {
+		LeaveMenu(ButtonPattern.GIFT_CODE, 0.5f, () => {
 			GiftCodeInputWindow win = GiftCodeInputWindow.CreateObject(true);
 			win.onFinish += () => {
 				// 通知ボタンの更新
@@ -578,8 +597,7 @@
 				SetState(State.TMP_OEPN);
 			};
 			win.Open();
-		};
-		SetState(State.TMP_CLOSE);
+		});
 	}
 	
 	/// <summary>
@@ -587,11 +605,7 @@
 	/// </summary>
 	private void OnEventMail(GameObject go)
 	{
-		if (GlobalData.Get().soundManager != null) {
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0, 0, 1, 0, 0);
-		}
-		buttonEffects[OtherWindow.ButtonPattern.MAIL].SetActive(true);
-		StartCoroutine(Util.DelaySetActive(buttonEffects[OtherWindow.ButtonPattern.MAIL], false, 0.5f));
+		PlayPressReaction(ButtonPattern.MAIL, 0.5f);
 		
 		// Opens the mail client without a state change, so the panel stays in WAIT with its
 		// buttons live.
@@ -603,21 +617,13 @@
 	/// </summary>
 	private void OnEventHelp(GameObject go)
 	{
-		if (GlobalData.Get().soundManager != null) {
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0, 0, 1, 0, 0);
-		}
-		delayTime = 0.3f;
-		buttonEffects[OtherWindow.ButtonPattern.HELP].SetActive(true);
-		StartCoroutine(Util.DelaySetActive(buttonEffects[OtherWindow.ButtonPattern.HELP], false, 0.5f));
-		
-		onTmpClose += () => {
+		LeaveMenu(ButtonPattern.HELP, 0.5f, () => {
 			HelpWindow win = HelpWindow.CreateObject(true);
 			win.onFinish += () => {
 				SetState(State.TMP_OEPN);
 			};
 			win.Open();
-		};
-		SetState(State.TMP_CLOSE);
+		});
 	}
 	
 	/// <summary>
@@ -625,21 +631,11 @@
 	/// </summary>
 	private void OnEventSaveAppQuit(GameObject go)
 	{
-		if (GlobalData.Get().soundManager != null) {
-			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION, 0, 0, 1, 0, 0);
-		}
-		delayTime = 0.3f;
-		
-		// The panel slides out without a state change and stays in WAIT until the tween callback
-		// enters SAVE_QUIT_CONFIRM.
-		SetButtonColliderEnable(false);
-		buttonEffects[OtherWindow.ButtonPattern.SAVE_APP_QUIT].SetActive(true);
-		StartCoroutine(Util.DelaySetActive(buttonEffects[OtherWindow.ButtonPattern.SAVE_APP_QUIT], false, 0.5f));
-		
-		MyTween tween = MyTween.Add(gameObject, 0.3f, delayTime).Move(OUT_POS, MyTween.EaseBackIn);
-		tween.OnFinish += () => {
+		// The confirmation opens only after the slide-out ends. Until then the state is TMP_CLOSE,
+		// so a Close call in between is ignored.
+		LeaveMenu(ButtonPattern.SAVE_APP_QUIT, 0.5f, () => {
 			SetState(State.SAVE_QUIT_CONFIRM);
-		};
+		});
 	}
 	
 	/// <summary>
